The message body in the mail sent to the section administrator is cut into 40-character pieces without regard to the line breaks the visitor typed. A break counts toward the 40 characters, so short lines are merged with parts of the next line and later lines are split in odd places. When a "\r\n" falls on a cut, the mail gets a stray lone CR and a lone LF. The body should keep the visitor's own lines, wrap only lines longer than 40 characters, and always end lines with a proper CRLF.

In sendAdministrator the body text from TextBoxA03 goes into the mail by a loop. It takes Math.Min(40, remaining) characters at a time from the raw text, appends them and then appends "\r\n". The loop treats the text as one long string. A multi-line TextBox posts its line breaks as "\r\n", and those two characters sit inside the string like any others, so they are counted and copied as part of each 40-character piece.

This gives two faults. First, the line breaks use up the width and shift every later cut. Take a 30-character line, a break, and another 30-character line. Today the first piece holds 30 characters, the "\r\n" and 8 characters of the second line. Then comes the appended "\r\n", then a piece with the last 22 characters. The administrator sees the second line broken into 8 and 22 characters although it was only 30 long. Second, a cut can fall between the CR and the LF. A 39-character line followed by "\r\n" and "xyz" makes the first piece end with a lone "\r". The appended "\r\n" follows it, and the next piece starts with a lone "\n". The mail text then holds "\r\r\n\nxyz\r\n", with bare CR and LF characters that mail transports and clients handle badly.

The fix that fits is to wrap line by line rather than over the whole text. I first normalise the line endings: "\r\n" becomes "\n", then any remaining lone '\r' becomes '\n'. That way a break from any browser counts as one break. I split on '\n' and wrap each resulting line on its own at 40 characters, ending every piece with "\r\n". An empty line, from a blank line the visitor left on purpose, gives just "\r\n" so the paragraph gaps survive. With this, the 30+30 example gives two lines of 30, and the 39-character example gives the 39 characters, "\r\n", "xyz", "\r\n". No bare CR or LF can appear.

I also make sure a cut does not fall between the two halves of a surrogate pair. That is the same class of fault: the cut position ignores what the characters mean. If the last character of a 40-character piece is a high surrogate and more text follows, I shorten the piece by one so the pair moves to the next line. The count > 1 condition keeps the loop moving even in a strange case.

I could patch the existing loop, for example by stopping a piece at the first "\r\n" inside it. But that mixes two jobs into index arithmetic that is already easy to get wrong. A small private static helper that takes the StringBuilder and the text keeps sendAdministrator readable, and it can be checked on its own. I put the width, 40, in one private constant next to the other fields rather than leaving the literal in the helper. It is not public, so nothing outside the page depends on it.

Behaviour that callers and readers rely on stays the same. The mail is still sent through MailSender.Send with the same recipients, subject and header lines. A body with no line breaks wraps exactly as before, unless a cut falls inside a surrogate pair. A 100-character single line still gives lines of 40, 40 and 20, and I keep that example in the comment at the call site. A trailing break in the body still gives one trailing blank line, as the old code did: "abc\r\n" splits into "abc" and an empty line, which is the same as the old "abc\r\n\r\n". ButtonSend_Click already refuses a whitespace-only body, so the helper never runs on empty text, but it would work anyway.

The tests already post back to the page with a body and look at what was sent. The next cases should pin down this behaviour. One is a body of two 30-character lines joined by "\r\n", expected to give two lines of 30. Another is a 39-character line, "\r\n" and "xyz", where the mail must contain no "\r\r" or "\n\n" pair and must have "xyz" on its own line. A third is a body with an empty line between two paragraphs, which must keep the blank line. A fourth is a single line of 100 characters, which must still give 40, 40 and 20.

The comment above the old loop describes the raw split and becomes false, so I replace it with one that states the new rule. No other part of the page changes. Page_Load, the referrer check, getContentUrl and the label handling are not involved.

@@ -31,6 +31,10 @@
 		/// section's StyleSheetURI.
 		/// </summary>
 		public string CssUrl = "default.css";
+		/// <summary>
+		/// Longest line, in characters, that the message body is wrapped to in the mail.
+		/// </summary>
+		private const int BodyLineWidth = 40;
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -131,6 +135,34 @@
 			return(result);
 		}
 
+		/// <summary>
+		/// Appends the body to the mail text, keeping the visitor's own line breaks and wrapping
+		/// each line at BodyLineWidth characters. "\r\n", "\r" and "\n" all count as one break and
+		/// every output line ends with "\r\n". An empty line stays as an empty line.
+		/// </summary>
+		private static void appendWrappedBody(StringBuilder sb, string text)
+		{
+			string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			foreach(string line in normalized.Split('\n'))
+			{
+				if(line.Length == 0)
+				{
+					sb.Append("\r\n");
+					continue;
+				}
+				for(int i = 0; i < line.Length; )
+				{
+					int count = Math.Min(BodyLineWidth, line.Length - i);
+					// Do not cut between the two halves of a surrogate pair.
+					if(count > 1 && i + count < line.Length && Char.IsHighSurrogate(line[i + count - 1]))
+						count--;
+					sb.Append(line.Substring(i, count));
+					sb.Append("\r\n");
+					i += count;
+				}
+			}
+		}
+
 
 		private void sendAdministrator(ItemID itemID)
 		{
@@ -165,15 +197,9 @@
 			body_sb.Append(TextBoxA02.Text);
 			body_sb.Append("\r\n");
 			body_sb.Append("本文:\r\n");
-			// Splits the body into lines of at most 40 characters. A 100-character body gives
-			// lines of 40, 40 and 20.
-			for(int i = 0; i < TextBoxA03.Text.Length; )
-			{
-				int count = Math.Min(40, TextBoxA03.Text.Length - i);
-				body_sb.Append(TextBoxA03.Text.Substring(i, count));
-				body_sb.Append("\r\n");
-				i += count;
-			}
+			// The visitor's own line breaks are kept, and each line is wrapped at BodyLineWidth
+			// characters, so a 100-character line still gives lines of 40, 40 and 20.
+			appendWrappedBody(body_sb, TextBoxA03.Text);
 			body_sb.Append("\r\n");
 			
 			//メール送信
